The support answer response only exposes the list of users from a single check. Code that checks repeatedly has to work out by itself who has accepted since the previous check and keep its own running list. Let a response tell which answers are new compared with an earlier one, and combine with that earlier one into a full picture, so repeated checks neither miss nor repeat anyone.

The request for support answers takes a chat id and a lastCheckDate, so it is built to be made repeatedly, each time with the date from the check before. What comes back holds that date and UserIdList, a plain settable list with no notion of an earlier response. Whether the server sends only answers after the given date or the whole list each time is not something I can tell from here, so a caller that simply appends may show a user twice, and one that simply replaces may lose somebody.

I want both questions answered on the response itself: who is new, and what the complete list is now. GetNewAnswers takes the earlier response and returns the entries that it does not contain. MergeWith puts those after the earlier entries in a fresh response, with Rescode and LastCheckDate taken from the newer one, because that is the date the next request should carry. Neither depends on which way the server behaves, since overlapping entries are filtered and non-overlapping ones pass through.

For deciding that two entries are the same, I compare their ToJson text. The string output already serializes each entry that way, so it needs no knowledge of the fields inside GvgSupportAnswerListContainer. Comparing references would be useless, as every parse probably builds new objects. The price is that an entry whose content changes between checks counts as new, and the merged list then holds both forms. If the container carries a field that varies per check, a comparison on the user id alone would be better; that still has to be checked.

Take an earlier response with entries A and B and a newer one with B and C. Today the caller only has UserIdList, which gives B and C, and appending it to the earlier list gives A, B, B, C. With the new methods GetNewAnswers gives C, and MergeWith gives A, B, C with the newer date. If the newer response holds only C, the results are identical. On the first check there is no earlier response, so null is accepted as the argument: every entry is new, and the merged result simply carries the current list.

Both methods return new lists and leave the two inputs alone, although the entry objects themselves are shared. A user who disappears from a later response stays in the merged list, which is right for partial answers but would hide a withdrawal if one can happen. A null UserIdList on either side throws, just as it does when the response is turned into a string. Tests should pin the overlapping and the disjoint case, the null first check, an empty newer list, the order of the merged entries, and that neither input list changes.

@@ -35,6 +35,23 @@
         public List<GvgSupportAnswerListContainer> UserIdList { get; set; }
 
         /// <summary>
+        /// Gets the answers of this response that an earlier response does not contain.
+        /// </summary>
+        /// <returns>The new answers, in the order of this response.</returns>
+        /// <param name="previous">The earlier response, or null on the first check.</param>
+        public List<GvgSupportAnswerListContainer> GetNewAnswers(GetGvgSupportAnswerResponse previous)
+        {
+            if (previous == null)
+            {
+                return UserIdList.ToList();
+            }
+
+            // Entries are parsed anew for each response, so they are compared by their JSON.
+            var known = new HashSet<string>(previous.UserIdList.Select(i => i.ToJson()));
+            return UserIdList.Where(i => !known.Contains(i.ToJson())).ToList();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.GetGvgSupportAnswerResponse" />.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents the current <see cref="CalreTo.LordeNo.GetGvgSupportAnswerResponse" />.</returns>
@@ -51,6 +68,22 @@
             };
             // Adds the outer braces around the comma-joined fragments.
             return "{" + string.Join(",", serialized) + "}";
+        }
+
+        /// <summary>
+        /// Combines this response with an earlier one. The rescode and the last check date are
+        /// those of this response; the earlier answers come first, followed by the new ones.
+        /// </summary>
+        /// <returns>A new response holding the answers of both.</returns>
+        /// <param name="previous">The earlier response, or null on the first check.</param>
+        public GetGvgSupportAnswerResponse MergeWith(GetGvgSupportAnswerResponse previous)
+        {
+            var earlier = previous != null ? previous.UserIdList : new List<GvgSupportAnswerListContainer>();
+            return new GetGvgSupportAnswerResponse() {
+                Rescode = Rescode,
+                LastCheckDate = LastCheckDate,
+                UserIdList = earlier.Concat(GetNewAnswers(previous)).ToList()
+            };
         }
 
         /// <summary>
